A marks register row stores its maximum marks, passing marks, absent flag and obtained marks exactly as given, and offers no way to learn that they contradict each other. A row can hold 52 obtained out of a maximum of 50, or be flagged absent with 35 marks recorded, and nothing says so. Callers should be able to ask a row what is inconsistent among these four values and get readable messages, or none when they agree. Missing values are not errors, and an absent row with 0 is fine. Storing, mapping and serializing rows must stay as they are.

The row keeps four values that only make sense together: maxmarks, passingmarks, absent and obtained. The present comments are frank about how they are treated. The one on obtained says that nothing in the class links it to absent or maxmarks, and the one on the maxmarks property says that nothing checks whether passingmarks or obtained stays within it. So any combination can be stored, and the row that holds all four has no way of saying that the combination is impossible.

That leaves every caller that cares to write the comparisons itself. The values are awkward to compare by hand, because the limits and the obtained marks are nullable and a missing value is not the same thing as zero. A caller that substitutes 0 for a missing maxmarks would complain about every row with marks above 0 whose limit is not filled in yet. The knowledge of how these values relate belongs beside the values.

The first choice is whether to reject bad values in the setters. I decide against it. The properties are stored as given, and a setter sees one value at a time: raising obtained before maxmarks on a row being refilled would fail although the finished row is sound. It would also make existing rows with odd values throw when something assigns them, which is a change callers have not asked for.

The second choice is whether Map should refuse or repair such rows. Map copies this object onto another instance and reconciles the child lists; turning it into a gate would mix two jobs and alter what callers get from a plain copy. I keep the check as a separate question that a caller asks when it wants the answer, for instance before saving.

So the class gains GetMarksProblems, which reads the four values and returns a list of messages. It is a method rather than a property because everything else on this class that looks like a property is mapped to a column, a relation or an interface member, and I do not want a reader to take the check for stored data. It also adds no field, which matters because the class serializes its fields to JSON: a cached result would leak into the output.

A plain yes or no would be smaller, but it would tell the person entering marks only that something is wrong. One message per finding, naming the value and its figure, lets a screen or an import report show what to correct. The list is empty when nothing is found and never null, so a caller can loop over it or test its count directly.

The rules are deliberately few. None of maxmarks, passingmarks and obtained may be negative. Neither passingmarks nor obtained may exceed maxmarks. A row flagged absent may not carry marks above zero. I do not compare obtained with passingmarks, because falling short of the pass limit is an ordinary outcome and not a contradiction.

Take a row with maxmarks 50, passingmarks 17, absent false and obtained 52. Today the four values are simply held and the row offers no comment. With the new method the negative checks pass, 17 against 50 passes, and 52 against 50 yields a single message, "obtained (52) is greater than maxmarks (50)". Change obtained to 50 and the list is empty, since the comparison is strict and full marks are legitimate.

Now take the same limits with absent true and obtained 35. Each figure is within range, so only the absent rule speaks, with "absent is set but obtained is 35". With obtained 0 or null on that absent row the result is empty. I accept the zero because writing 0 for someone who did not sit the exam is a reasonable way to fill in the column, and flagging it would bury the real mistakes.

Missing values need no special branch. In C# a relational comparison on nullable doubles is false when either side is null, so a row with obtained 52 and no maxmarks produces nothing, and neither does a freshly constructed row. The header class creates detail rows with the parameterless constructor, so that blank state does occur and must not be reported as a fault. The same rule means a NaN slips through silently; I leave that alone, as it is not a mark anybody types in.

One mistake can produce more than one message. With maxmarks -5 and obtained 40, the list says that maxmarks is negative and also that obtained is greater than it. I consider suppressing the second, but both statements are true, and hiding one would require an ordering among the rules that a later reader has to learn. The order of the messages is fixed by the order of the checks: negatives first, then limits, then the absent flag.

The two comparisons that repeat go into small private static helpers that take the name and the value, which keeps the wording identical for each column. The names in the messages are the column names used throughout the class, so a caller can relate a message to its field. The figures are formatted with the current culture, which suits text meant for people; code should look at whether the list is empty and not parse the wording.

Several comments have to move with this. The statement that nothing links obtained to absent or maxmarks becomes false, and so does the one saying nothing checks passingmarks or obtained against maxmarks. The notes on the limits and on the absent property stay true, but they are where a reader looks for these rules, so they point to the check as well. The file header gets a sentence too, including the fact that nothing in the class calls the check by itself.

A test should pin the boundaries: obtained equal to maxmarks gives an empty list, obtained just above gives exactly one message, and passingmarks behaves the same way. It should cover -1 for each of the three marks values, an absent row with null, 0 and 35, and a new row with nothing set. It should also confirm that the four values are unchanged after the call, because a check that quietly corrected a row would be worse than none.

@@ -5,7 +5,9 @@
  * with a nullable key column through a key map. A child list of SMMarksregistersubdtl is kept in
  * an owned collection. Map copies this object onto another instance, reconciles both child lists
  * by primary key, flags unmatched target children through their Delete flag instead of removing
- * them, and copies the ut* columns only when the caller asks.
+ * them, and copies the ut* columns only when the caller asks. GetMarksProblems reports where
+ * maxmarks, passingmarks, absent and obtained contradict each other; it runs only when a caller
+ * asks, so neither the setters nor Map reject or correct a row.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         private int? _subjectid;
         /// <summary>
         /// Marks limits for the row; both are nullable, so code that compares against them must
-        /// handle a missing value separately from zero.
+        /// handle a missing value separately from zero. GetMarksProblems treats a missing limit as
+        /// "not known yet" and reports nothing about it.
         /// </summary>
         [Property(Name = "maxmarks") ]
         [FieldAlias("maxmarks")]
@@ -59,8 +62,8 @@
         [FieldAlias("absent")]
         private bool _absent;
         /// <summary>
-        /// Nullable marks value; null differs from a recorded 0, and nothing in this class links it
-        /// to absent or maxmarks.
+        /// Nullable marks value; null differs from a recorded 0. Only GetMarksProblems links it to
+        /// absent and maxmarks, and that method reads the values without changing them.
         /// </summary>
         [Property(Name = "obtained") ]
         [FieldAlias("obtained")]
@@ -289,8 +292,8 @@
         #endregion
         #region maxmarks (double?)
         /// <summary>
-        /// Stored as given; nothing here checks that passingmarks or obtained stays within
-        /// maxmarks.
+        /// Stored as given; the setter does not check that passingmarks or obtained stays within
+        /// maxmarks. Call GetMarksProblems once the row is filled to find such values.
         /// </summary>
         [SqlColumn(Name = "maxmarks")]
         [DataMember()]
@@ -314,7 +317,8 @@
         #region absent (bool)
         /// <summary>
         /// Stored and copied as-is; no code in this class clears or sets obtained when the flag
-        /// changes.
+        /// changes. GetMarksProblems reports a row that is flagged absent and still has marks
+        /// above 0.
         /// </summary>
         [SqlColumn(Name = "absent")]
         [DataMember()]
@@ -832,6 +836,56 @@
             } 
         }
         #endregion
+        #endregion
+
+        #region Marks check
+        /// <summary>
+        /// Compares maxmarks, passingmarks, absent and obtained with each other and returns one
+        /// message per contradiction; the list is empty when there is none and is never null. The
+        /// row is only read: nothing is corrected or thrown, so the caller decides whether a
+        /// finding matters.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it is not taken for a column or a DataMember.
+        /// The messages are meant for people; code should only test whether the list is empty.
+        /// </remarks>
+        public IList<string> GetMarksProblems()
+        {
+            List<string> Problems = new List<string>();
+            AddIfNegative(Problems, "maxmarks", this.maxmarks);
+            AddIfNegative(Problems, "passingmarks", this.passingmarks);
+            AddIfNegative(Problems, "obtained", this.obtained);
+            AddIfAbove(Problems, "passingmarks", this.passingmarks, "maxmarks", this.maxmarks);
+            AddIfAbove(Problems, "obtained", this.obtained, "maxmarks", this.maxmarks);
+            // Both null and 0 are accepted for an absent row; only marks above 0 contradict the
+            // flag.
+            if (this.absent && this.obtained > 0)
+            {
+                Problems.Add(string.Format("absent is set but obtained is {0}", this.obtained));
+            }
+            return Problems;
+        }
+        /// <summary>
+        /// Adds a message when value is below 0; a null value compares as false and adds nothing.
+        /// </summary>
+        private static void AddIfNegative(List<string> problems, string name, double? value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} ({1}) is negative", name, value));
+            }
+        }
+        /// <summary>
+        /// Adds a message when value is above limit; equal values are fine, and a null on either
+        /// side compares as false and adds nothing.
+        /// </summary>
+        private static void AddIfAbove(List<string> problems, string name, double? value, string limitName, double? limit)
+        {
+            if (value > limit)
+            {
+                problems.Add(string.Format("{0} ({1}) is greater than {2} ({3})", name, value, limitName, limit));
+            }
+        }
         #endregion
 
         #region IModalBase, IStaticModalBase implement
